The selection panel fails silently when it is wired wrong or used in an unexpected order. If the two menu references are never assigned, or a mode change arrives before the shared menus exist, the mode change is dropped without a trace. If a second copy of the component starts up, it quietly takes over the shared menus. A row that cannot be found by name is skipped without notice, and two parts with the same name leave removal ambiguous. The component should report each of these in the Unity console, naming the object involved, so that setup mistakes can be traced.

Today the component keeps two static menu references that Awake fills from the inspector fields SingleSelectionMenu and MultiSelectionMenu. SetUIMode checks those statics and returns immediately if either is null. Because it returns before assigning SelectMode, Update goes on using whatever mode was cached earlier. Nothing is logged, so a mode change that arrives before Awake, or against a scene where a menu was never dragged in, looks exactly like one that was simply ignored on purpose.

Awake has the same blind spot. It copies the inspector fields into the statics unconditionally. An unassigned field therefore becomes a null static, and Update then calls SetActive on it every frame and fails far from the real cause. If a second SelectionItemsUI exists, its Awake overwrites the statics that the first one set, and from then on both instances drive the second one's menus. Either case is a setup mistake that is cheap to spot at startup and expensive to spot later. So Awake should log an error for each missing field, and a warning when it replaces shared menus that another instance already set, with the component as context so a click in the console selects it.

The multi-selection rows are matched by name. LocalNameSelected runs parallel to MultipleItemsSpawned, and RemoveMultipleSelected uses IndexOf(item.name). When the name is not in the list, the method does nothing at all. That usually means the add and remove calls have drifted apart, and it leaves a stale row on screen with no hint why. When two parts share a name, AddMultipleSelected happily creates a second row. The existing comment already admits that removal then takes the first match, which may belong to the other part. The right moment to flag that ambiguity is when the duplicate row is added, so I warn there, before instantiating, and warn in a new else branch of RemoveMultipleSelected when no row matches.

I considered guarding SetSingleWindowInfo as well. It reads SelectedItems[0] and calls GetComponent<MaterialObjectController>() without checks. But any diagnostic there would either sit right before an exception that is thrown anyway, or turn that exception into a silent return. The second is a behaviour change this work should not make. Logging in Update is also out, because it runs every frame and would flood the console. The four places I chose each fire once per event.

All messages use Debug.LogWarning or Debug.LogError with a shared "[SelectionItemsUI]" prefix, and they pass a context object. That is the component itself for setup problems, and the part itself for row problems. No control flow changes. SetUIMode still returns early without touching SelectMode, removal of an unknown name still does nothing, and duplicates are still added. The comment on the static fields says SetUIMode returns early until both are set, and that stays true.

For SetUIMode the message names the requested mode from Selection.SelectionItems.SelectedMode and says which of the two statics is missing. It also states that SelectMode stays at its old value, which is the fact someone chasing wrong panel visibility needs. For example, with SingleSelectionMenuS assigned, MultiSelectionMenuS null, a request for Multiple and a cached Single, the present code returns silently. The new code logs that the single menu is set, the multi menu is missing, and SelectMode stays Single, and then returns the same way.

A second example covers removal. Suppose two parts are both named "Bolt", and only one row exists because the other was never added. Removing the unlisted one today destroys the listed "Bolt" row anyway, because the match is by name. After the change, adding a second "Bolt" row logs a warning about the shared name. A removal of "Nut" with no row logs that nothing matched and how many rows are listed, where today it produces no output.

The destroyed-object case needs care. Unity's overloaded == treats a destroyed menu from a previous scene as null. The replacement check in Awake therefore only warns about a live, different object, not about a stale one left over from a reload. A test should pin down that a normal single-instance Awake logs nothing. It should also cover that SetUIMode before Awake logs once and leaves SelectMode unchanged, that a duplicate name warns on add, and that removing an unknown item warns without touching either list.

@@ -65,6 +65,11 @@
         {
             if (MultiSelectionMenuS == null || SingleSelectionMenuS == null)
             {
+                // Report which shared menu is missing; the cached SelectMode is left untouched.
+                Debug.LogWarning("[SelectionItemsUI] SetUIMode ignored for mode " + Selection.SelectionItems.SelectedMode +
+                    ": single menu " + (SingleSelectionMenuS == null ? "missing" : "set") +
+                    ", multi menu " + (MultiSelectionMenuS == null ? "missing" : "set") +
+                    ". SelectMode stays " + SelectMode + ".", this);
                 return;
             }
 
@@ -152,6 +157,12 @@
         //Add items to the multiple selection window
         public void AddMultipleSelected(GameObject item)
         {
+            // Rows are removed by name, so a second row with the same name makes removal ambiguous.
+            if (LocalNameSelected.Contains(item.name))
+            {
+                Debug.LogWarning("[SelectionItemsUI] A row named '" + item.name + "' already exists; removing '" + item.name + "' will drop the first matching row.", item);
+            }
+
             GameObject RuntimeParent;
             RuntimeParent = Instantiate(MultiplePrefab);
             // Passing false keeps the prefab's local layout under MultipleHolder instead of
@@ -178,6 +189,10 @@
                 Destroy(MultipleItemsSpawned[index]);
                 MultipleItemsSpawned.RemoveAt(index);
                 LocalNameSelected.RemoveAt(index);
+            }
+            else
+            {
+                Debug.LogWarning("[SelectionItemsUI] No row to remove for '" + item.name + "'; " + LocalNameSelected.Count + " row(s) listed.", item);
             }
         }
 
@@ -232,6 +247,23 @@
 
         public void Awake()
         {
+            // Unassigned menus make SetUIMode do nothing and Update fail when it toggles them.
+            if (SingleSelectionMenu == null)
+            {
+                Debug.LogError("[SelectionItemsUI] SingleSelectionMenu is not assigned on " + name + ".", this);
+            }
+            if (MultiSelectionMenu == null)
+            {
+                Debug.LogError("[SelectionItemsUI] MultiSelectionMenu is not assigned on " + name + ".", this);
+            }
+
+            // The menus are shared statics, so a second instance replaces the first one's menus.
+            if ((SingleSelectionMenuS != null && SingleSelectionMenuS != SingleSelectionMenu) ||
+                (MultiSelectionMenuS != null && MultiSelectionMenuS != MultiSelectionMenu))
+            {
+                Debug.LogWarning("[SelectionItemsUI] Shared selection menus were already set by another instance; " + name + " replaces them.", this);
+            }
+
             SingleSelectionMenuS = SingleSelectionMenu;
             MultiSelectionMenuS = MultiSelectionMenu;
         }
